Code that holds the learning manager through its interface can only initialize it by handing over an entity cache. After a reset it should be able to call Initialize with just the choice of filling the cache, so that callers need not supply a cache they do not own.

The contract has one Initialize, and it takes an IEntityCache together with the initializeCache flag. That suits the moment when a caller introduces a cache, but not the moment when the manager already has one and only needs its initialization run again. A caller then has to get hold of a cache and pass it back in, which reads as if the cache were being replaced. The flag is also undocumented on the contract: its param tag holds only a space.

MainManager already has a public Initialize(bool initializeCache), and its two-argument version calls it. So the capability exists on the class and is missing only from the abstraction. Declaring the same signature on the interface is the smallest step: the class satisfies it as it stands. An optional or null entityCache on the present method would be worse, because null would need a special meaning and the implementation would have to change to honour it. A new method name would also force new code in the class for something it can already do.

With a variable typed as IMainManager, manager.Initialize(true) does not compile today, since no Initialize on the contract accepts a single argument. With the new member it compiles and reaches the method MainManager already has. manager.Initialize(entityCache, false) keeps binding to the two-argument member, and the two cannot be confused because they differ in argument count. I also describe the flag on both members and reword the header summary, which speaks of Initialize as always receiving a cache instance.

Any other implementer of the interface, such as a hand-written test stub, would need the extra member, so that has to be checked. I also still have to confirm that with false the class skips InitializeCache, and what it does when no cache has been given yet; the first is probably so. A test should call Initialize through the interface with true and with false after a cache has been set, and pin down that the same cache instance stays in place and that only true runs the cache step.

@@ -1,8 +1,9 @@
 /*
  * Exposes the learning services behind one disposable contract, among them forms, results, line
  * items, fingerprints, scripts, suppliers and profiles, together with the recognition parameters
- * and a shared entity cache. Initialize receives the cache instance plus an initializeCache flag,
- * and InitializeCi is a separate call. The cache can be cleared in full or through the
+ * and a shared entity cache. Initialize takes an initializeCache flag, either together with a
+ * cache instance or on its own to go on with the cache the manager already holds, and
+ * InitializeCi is a separate call. The cache can be cleared in full or through the
  * recognition-specific method. Reset and the IsDisposed and IsDisposing flags expose lifetime
  * state to consumers.
  */
@@ -54,8 +55,19 @@
         /// Initializes the Learning manager with a cache via constructor Injection.
         /// </summary>
         /// <param name="entityCache">The cache instance to use as its business storage.</param>
-        /// <param name="initializeCache"> </param>
+        /// <param name="initializeCache">True to run InitializeCache as part of the initialization.</param>
         void Initialize(IEntityCache entityCache, bool initializeCache);
+
+        /// <summary>
+        /// Initializes the Learning manager without handing over a cache, so that it goes on with
+        /// the one it already holds in <see cref="EntityCache"/>. Use the other overload to give it
+        /// a different cache.
+        /// </summary>
+        /// <param name="initializeCache">
+        /// True to run InitializeCache as part of the initialization, false to leave that step to
+        /// the caller.
+        /// </param>
+        void Initialize(bool initializeCache);
 
         /// <summary>
         /// Initializes Capture Intelligence.
